Calls to `StartByComputerNameAndUserName` on `IProxy` with four or five arguments do not compile. The two overloads both accept them, and the compiler reports an ambiguous call. The comment on the shorter overload claims the compiler picks it in that case, which is wrong. Short calls should bind to one overload without error, and the documentation should state exactly which calls reach which overload.

The interface declares two overloads of `StartByComputerNameAndUserName`. Both start with the same four required parameters and both have optional `port = -1` and `isNoLabelVersion = true`. The longer one adds an optional `additionalInfo = null`. C# prefers one candidate only when that candidate has an argument for every parameter and the other needs a default filled in. With six arguments the shorter overload fills every parameter, so it wins. With four or five arguments both overloads need defaults, and no later tie-break separates them, so the call is ambiguous (CS0121). The summary on the shorter overload says the compiler picks it for four to six arguments. That is true only for six.

One option is to drop the shorter overload from the interface. The existing comment explains why I won't: the interface is dual with a fixed Guid, and removing a member shifts the layout that COM clients were built against. Renaming it has the same problem. Instead I make `port` and `isNoLabelVersion` required on the shorter overload. Its slot and parameter order stay the same. After that it applies only to calls with exactly six arguments. Calls with four, five or seven arguments, or any call naming `additionalInfo`, fit only the longer overload.

Two examples. `StartByComputerNameAndUserName(".", true, false, "user")` through `IProxy` fails to compile today. Afterwards it binds to the longer overload with port -1, isNoLabelVersion true and additionalInfo null, which is what the defaults were meant to give. `StartByComputerNameAndUserName(".", true, false, "user", 4000, false)` binds to the shorter overload both before and after, so existing six-argument callers keep their behaviour. Seven-argument calls are also unaffected. The implementing class declares its own defaults on its methods, and interface defaults do not affect it, so it should still compile unchanged. Calls made through the class type are a separate matter that probably deserves its own check.

One effect callers can notice: the type library will no longer mark `port` and `isNoLabelVersion` as optional on the shorter overload. A late-bound COM client that left them out on that overload must now pass them. Member order and the Guid do not change. The vtable slot and the meaning of each parameter by position stay as they are.

I rewrite the shorter overload's summary so it states the binding rule correctly. It keeps the COM layout warning and gains parameter documentation. I also extend the `additionalInfo` description on the longer overload to say when it is chosen. A compile-level test should pin down three cases against `IProxy`: four- and five-argument calls resolve without ambiguity, a call naming `additionalInfo` reaches the longer overload, and a six-argument positional call still reaches the shorter one.

@@ -74,22 +74,32 @@
         /// <param name="aUsername">The connection is done using this user name</param>
         /// <param name="port">The destination port of the agent</param>
         /// <param name="isNoLabelVersion">Should replace "_" with sessionID prefix</param>
-        /// <param name="additionalInfo">Optional data to be passed to the Observer</param>
+        /// <param name="additionalInfo">Optional data to be passed to the Observer. This overload is the one chosen
+        /// whenever port or isNoLabelVersion is omitted, or when additionalInfo is passed by name.</param>
         /// <returns>If the connection is synchronous it returns the Session id. </returns>
         string StartByComputerNameAndUserName(string aComputerName, bool aIsNewSession, bool aExecuteAsync, string aUsername,
            int port = -1, bool isNoLabelVersion = true, string additionalInfo = null);
 
         /// <summary>
-        /// Same parameters as the overload above, but without additionalInfo. When a C# caller
-        /// passes between four and six arguments, both overloads fit, and the compiler picks this
-        /// one because it needs no default filled in. So additionalInfo reaches the agent only
-        /// through the longer overload. Because the interface is dual with a fixed Guid, COM
-        /// clients bind by member order. Adding, removing or reordering members, including
-        /// overloads like this one, breaks clients built against the earlier layout unless the Guid
-        /// changes as well.
-        /// </summary>
+        /// Same parameters as the overload above, but without additionalInfo, and with port and
+        /// isNoLabelVersion required. If they were optional here too, a C# call with four or five
+        /// arguments would fit both overloads equally and fail to compile as ambiguous. As declared,
+        /// only a call with exactly six arguments binds here; calls with four, five or seven
+        /// arguments bind to the overload above, so additionalInfo reaches the agent only through
+        /// that overload. Because the interface is dual with a fixed Guid, COM clients bind by
+        /// member order. Adding, removing or reordering members, including overloads like this one,
+        /// breaks clients built against the earlier layout unless the Guid changes as well.
+        /// </summary>
+        /// <param name="aComputerName">The destionation computer name.  For local machine, can be entered as '.' or empty string.</param>
+        /// <param name="aIsNewSession">True if a new session should be started.</param>
+        /// <param name="aExecuteAsync">True if connection should be done asynchronously. 
+        ///     In this case, to get the result use the AsyncResult and Completed properties</param>
+        /// <param name="aUsername">The connection is done using this user name</param>
+        /// <param name="port">The destination port of the agent. Pass -1 for the default port</param>
+        /// <param name="isNoLabelVersion">Should replace "_" with sessionID prefix</param>
+        /// <returns>If the connection is synchronous it returns the Session id. </returns>
         string StartByComputerNameAndUserName(string aComputerName, bool aIsNewSession, bool aExecuteAsync, string aUsername,
-            int port = -1, bool isNoLabelVersion = true);
+            int port, bool isNoLabelVersion);
         /// <summary>
         /// Starts a new console session of the agent. This version works with computer name as a paramter. and 
         /// for connecting to the local machine, computer name can be either '.' (dot) or empty value.
